Callers who pick a device by HardwareId get less than callers who use a raw product id. Only some HardwareId values can be created, yet nothing public says which ones or which product id each stands for, so a caller learns of a gap from an exception. These callers also cannot supply their own communication channel. Offer all three, and keep existing calls and the exception for unsupported ids as they are.

The factory has two ways in, and they are not equal. The product id path has AllHardware to enumerate what exists, and its creation method hands a communication object on to SpiritHardware. The HardwareId path goes through pidMap, which is private, and its own comment says that it always uses the default USB channel. The restriction to six values is written only in a comment on that private table, so a caller can neither ask for the supported values nor see which product id lies behind one.

The cause is simply that the knowledge stays inside the class. I want to publish it from pidMap itself and not from the HardwareId type, because enumerating every HardwareId could offer values that creation then rejects. Handing out the dictionary would be shorter, but it would let a caller alter the table that creation depends on. A sequence of ids plus a lookup for a single id gives the same information without that risk. The lookup also lets a caller match an id against the integers in AllHardware, for example to avoid offering one device twice.

For the channel, I add an optional communication parameter in last position, with null as its default, and pass the call on to the product id overload. That keeps one place where SpiritHardware is constructed. The alternative is a second HardwareId overload with a mandatory channel, but the optional form reads the same as calls on the product id side and allows a named argument without a list of additional types. Code compiled against the old signature has to be rebuilt, which I accept since the program's own callers are built from source.

Take CreateHardware(HardwareId.Fit100), which the tests already use. Today it constructs SpiritHardware from pidMap[HardwareId.Fit100] and null additional types. Afterwards it resolves the same product id and passes the same null types, plus a null communication, which should mean the default USB channel as it does for product id callers. CreateHardware(HardwareId.Fit100, null, link) does not compile today; afterwards link reaches the SpiritHardware constructor.

An id outside the table still throws KeyNotFoundException, because the lookup uses the same dictionary indexer; it only happens one call deeper. I do not want a softer result there, since a caller who wants to check first can now consult the list. The list needs a defined order, because a dictionary promises none, so I sort by product id. If two ids ever shared a product id, both would still appear, as the sort runs over entries and removes nothing. The comment on the HardwareId overload has to change too, since its remark about the USB channel becomes false.

Tests should pin down that every listed id can be created, that the list holds six values in ascending order of their product ids, and that the lookup throws KeyNotFoundException for an id outside the list. For the channel, a link that refuses to connect, passed with HardwareId.Fit100, should make Connect(0) return false, just as a test already does with a product id. One thing still to check is that the SpiritHardware constructor treats a null communication exactly like an omitted one; the product id callers that pass none probably rely on that already.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Only these six HardwareId values can be passed to the HardwareId overload of
-        /// CreateHardware.
+        /// CreateHardware. The table itself stays private; callers read it through AllHardwareIds
+        /// and GetProductId.
         /// </summary>
         private static readonly Dictionary<HardwareId, int> pidMap = new Dictionary<HardwareId, int>
                                                                      {
@@ -40,15 +41,32 @@
                                                                           .Order();
 
         /// <summary>
+        /// Lists the HardwareId values that the HardwareId overload of CreateHardware accepts, in
+        /// ascending order of the product id each one stands for. AllHardware lists raw product ids
+        /// instead.
+        /// </summary>
+        public static IEnumerable<HardwareId> AllHardwareIds => pidMap.OrderBy(entry => entry.Value)
+                                                                      .Select(entry => entry.Key);
+
+        /// <summary>
+        /// Returns the product id that a HardwareId stands for, so that it can be matched against
+        /// AllHardware. An id missing from pidMap throws KeyNotFoundException from the dictionary
+        /// indexer.
+        /// </summary>
+        public static int GetProductId(HardwareId hardwareId) => pidMap[hardwareId];
+
+        /// <summary>
         /// The communication argument, when given, replaces the default USB channel.
         /// </summary>
         public static IGeneralHardware CreateHardware(int pid, IEnumerable<Type> additionalTypes = null, IStandardCommunication communication = null) =>
             new SpiritHardware(pid, additionalTypes, communication);
 
         /// <summary>
-        /// An id missing from pidMap throws KeyNotFoundException from the dictionary indexer. This
-        /// overload always uses the default USB channel.
+        /// Creates the hardware for the product id that GetProductId returns. An id that
+        /// AllHardwareIds does not list throws KeyNotFoundException. The communication argument
+        /// works as in the product id overload: when given, it replaces the default USB channel.
         /// </summary>
-        public static IGeneralHardware CreateHardware(HardwareId hardwareId, IEnumerable<Type> additionalTypes = null) => new SpiritHardware(pidMap[hardwareId], additionalTypes);
+        public static IGeneralHardware CreateHardware(HardwareId hardwareId, IEnumerable<Type> additionalTypes = null, IStandardCommunication communication = null) =>
+            CreateHardware(GetProductId(hardwareId), additionalTypes, communication);
     }
 }
